When a caller passes too few values, or a value of the wrong type, to the MSG_ZHANGONG_RANK serializer, it fails with a bare runtime exception that does not say which argument is at fault, and part of the message is already in the output stream. Bad arguments should be refused before anything is written, with an ArgumentException naming the message and the problem. Valid calls must behave as they do now.

Serialize takes its values as a params object array, so the compiler cannot check their number or their types. The casts sit inside the write calls: packStream.WriteInt16((int)args[0]), then the string, then packStream.WriteInt64((long)args[2]). By the time any cast runs, the three leading WriteUint8 calls have already put bytes in the stream. A mistake therefore surfaces as a generic exception with no argument position in it, and a stream that is probably shared or reused by the sender is left holding a broken start of a message.

The comment above the long already names the easiest mistake. Take 3, "a" and the int 500 as the first three arguments. Today the leading bytes, the 16-bit value and the string are written, and then the unboxing throws InvalidCastException. With the check in place nothing is written, and the caller gets an ArgumentException saying "MSG_ZHANGONG_RANK argument 2 must be Int64 but is Int32". If only 3 and "a" are passed, today's code writes both and then fails with IndexOutOfRangeException on args[2]; afterwards the text is "MSG_ZHANGONG_RANK needs 11 arguments but got 2".

I could wrap the writes in a try block and rethrow with a better text, but that would still leave the partial bytes behind unless I also rewound the stream. Converting everything into locals first would work too, but it would touch every write line. A table of expected types, walked once before the first write, keeps the write sequence as it is and states the argument contract in one spot. I do not convert an int to a long silently: the existing comment treats the long as a requirement, and the aim here is a clear refusal, not a looser contract.

The check must not refuse anything that works now. A null string passes its cast today, so null stays allowed for the string positions and goes on to the stream writer; for the int, long and bool positions null fails already and is now reported as "null". A boxed enum can be unboxed to its underlying type, so I compare that underlying type instead of the enum type itself. Extra trailing arguments are ignored at present, hence the length test only rejects arrays that are too short. The visible difference is the exception type: code that catches InvalidCastException, IndexOutOfRangeException or NullReferenceException around this call would need to catch ArgumentException. I expect there is none, but that should be checked.

The comment about args[2] has to change as well, since the unboxing is no longer where an int is stopped. A test should pin down that a short array, an int at position 2 and a null at position 0 each throw ArgumentException with the stream position unmoved. It should also confirm that a valid set, including one with a null string or an int-based enum at position 0, gets past the check. The class is registered under 10288 as a plain instance, so static members suffice and the registration is unaffected.

@@ -3,6 +3,7 @@
  * strings written with WriteString4 and a trailing bool; Deserialize reads the same sequence and
  * dispatches all eleven values in order.
  */
+using System;
 using U2D.Communication;
 using U2D;
 
@@ -12,8 +13,46 @@
 	{
 	}
 
+	// Expected type of each Serialize argument, in wire order.
+	private static readonly Type[] ArgTypes =
+	{
+		typeof(int), typeof(string), typeof(long),
+		typeof(string), typeof(string), typeof(string), typeof(string),
+		typeof(string), typeof(string), typeof(string),
+		typeof(bool)
+	};
+
+	private static void CheckArgs(object[] args)
+	{
+		if (args.Length < ArgTypes.Length)
+		{
+			throw new ArgumentException("MSG_ZHANGONG_RANK needs " + ArgTypes.Length + " arguments but got " + args.Length);
+		}
+		for (int i = 0; i < ArgTypes.Length; i++)
+		{
+			// A null string passes its cast, so it is left to the stream writer.
+			if (args[i] == null && !ArgTypes[i].IsValueType)
+			{
+				continue;
+			}
+			Type actual = args[i] == null ? null : args[i].GetType();
+			// A boxed enum unboxes to its underlying type, so it counts as that type.
+			if (actual != null && actual.IsEnum)
+			{
+				actual = Enum.GetUnderlyingType(actual);
+			}
+			if (actual != ArgTypes[i])
+			{
+				throw new ArgumentException("MSG_ZHANGONG_RANK argument " + i + " must be " + ArgTypes[i].Name + " but is " + (actual == null ? "null" : actual.Name));
+			}
+		}
+	}
+
 	public void Serialize(PackOutstream packStream, params object[] args)
 	{
+		// Must run before the first write, so that bad arguments leave the stream untouched.
+		CheckArgs(args);
+
 		packStream.WriteUint8(77);
 		packStream.WriteUint8(90);
 		packStream.WriteUint8(0);
@@ -24,7 +63,7 @@
 
 		packStream.WriteInt16((int)args[0]);
 		packStream.WriteString((string)args[1]);
-		// args[2] must box a long; an int there throws on unboxing even though the value would
+		// args[2] must box a long; CheckArgs rejects an int there even though the value would
 		// fit.
 		packStream.WriteInt64((long)args[2]);
 		// These seven use WriteString4, a different encoding from WriteString above, so the reader
